The account area definition always ties the table to the company master, just to bring in the company name. Code that only needs the area rows, such as a pick list of area codes for a company already known, cannot ask for the table alone. Let whoever creates the definition choose to leave the company master out, and let them find out afterwards which choice an instance carries. With the company left out, both company descriptors should read as null. Definitions created the way they are today must keep the join and the company name.

The definition describes one table in two stages. The master stage creates the table and its own fields; the external stage then looks the table up by its alias and adds the joined company table. Nothing in the external stage is conditional: its first statements declare the external descriptor and go on to fetch the main table, so whenever that stage runs, the company master becomes part of the definition.

The constructor gives no way to influence this. It takes a connection and an info system, passes both to the base class and records names. A caller that wants only area codes and descriptions gets the same left outer join as a caller that shows the company name. The join adds nothing for the first caller, who probably filters on a company code already in hand, and that code is a column of the area table itself.

The choice belongs at construction time. The external stage runs on demand, when a getter asks for it, and once the company table has been added I see nothing in this class that takes it out again. A settable property would therefore depend on being set before some other code touched a company getter. A value fixed in the constructor has no such ordering problem, and the field holding it can be readonly.

I keep the two-argument constructor as a real constructor rather than giving the third parameter a default value. The data layer and the business object are both typed on this class, and the framework probably creates the entity from a connection and an info system, possibly by reflection, where an optional parameter would not match a two-argument lookup. The old signature simply delegates with true. The data layer accepts an AccountAreaED in its constructor, so a definition created without the company can be handed to it directly.

In values: new AccountAreaED(connection, infoSystem) leads to the join today. Afterwards it passes true, the stored exclusion flag becomes false, the external stage carries on past the new check, and the company table is added as before. new AccountAreaED(connection, infoSystem, false) does not compile today. Afterwards the flag becomes true, the external stage returns before it looks up the main table, AccountArea_CompanyMaster and AccountArea_CompanyMaster_CompanyName both give null, and CompanyMasterIncluded gives false.

The flag is stored as an exclusion, although the parameter reads as an inclusion, because of serialization. The class is marked Serializable, and a new field can make the standard formatter reject data written before the field existed. Marking it OptionalField lets such data load, and the field then holds the default for a bool, which is false. Stored as an exclusion, false means the join stays, which is exactly what that older instance had. Stored the other way round, an old instance would silently claim to have no company. The attribute needs the System.Runtime.Serialization import.

For the two company getters I considered throwing when the company has been left out. I prefer null. The backing fields are already documented as null until their stage assigns them, so null is the natural result when that stage has nothing to assign, and code that walks the definition can test for it. The cost is that a careless caller may trip over the null later than it would over an exception, so both getters say so in their summaries and CompanyMasterIncluded offers a direct question to ask first. That property reads only the flag, so asking does not trigger any definition stage.

The check sits at the very top of the external stage, ahead of the table lookup. A half-built external table would be worse than either outcome, so nothing from that stage should happen when the company is not wanted. The master stage needs no change, since the company code is the area table's own column and stays available in both variants.

One thing still has to be checked outside this class: whether the data layer reads the company name descriptor without testing it, for instance while composing its own queries. Only a definition explicitly created without the company could run into that, so existing paths are not at risk, but whoever first passes such a definition should confirm it. The company name column in the data set would probably stay empty in that case, which is what leaving the company out implies.

Tests should pin both variants. With two arguments, and with true as the third, both company descriptors are non-null and CompanyMasterIncluded is true. With false, both are null, CompanyMasterIncluded is false, and AccountArea together with AccountArea_CompanyCode still comes back fully described. A further case worth having reads a company getter first on a fresh instance created with false, since that drives the external stage directly and shows that the early return is reached cleanly. The comments describing the constructor, the getters and the external stage also need to mention the choice, because they currently present the join as unconditional.

@@ -1,13 +1,16 @@
 /*
  * Describes the AccountArea table for the framework: its columns with lengths, keys, nullability
  * and audit roles, plus a left outer join to the company master that brings in the company name.
- * The constructor only records names of the related business, data layer and data set types.
+ * The join is included unless the caller leaves it out when creating the definition.
+ * The constructors only record that choice and the names of the related business, data layer and
+ * data set types.
  * Descriptors are built in two stages. MasterEntitiesDefinition creates the table and its own
  * fields. ExternalEntitiesDefinition then looks that table up by alias and adds the joined company
- * table. Each public getter first calls InternalMakeDefinition with the stage whose method assigns
- * its backing field, since the field stays null until that method runs.
+ * table, if wanted. Each descriptor getter first calls InternalMakeDefinition with the stage whose
+ * method assigns its backing field, since the field stays null until that method runs.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.BaseBusiness;
@@ -43,11 +46,34 @@
 		private GenericFieldDescriptor _AccountArea_CompanyMaster_CompanyName;
 
 		/// <summary>
+		/// Kept as an exclusion: an instance serialized without this field loads with false, which
+		/// means that the join is there.
+		/// </summary>
+		[OptionalField]
+		private readonly bool _ExcludeCompanyMaster;
+
+		/// <summary>
+		/// Describes the table together with the join to the company master.
+		/// </summary>
+		public AccountAreaED(Connection connection, InfoSystem infoSystem) : this (connection, infoSystem, true)
+		{
+		}
+
+		/// <summary>
 		/// Only names and flags are set here; no table or field descriptor exists until one of the
 		/// definition methods runs.
 		/// </summary>
-		public AccountAreaED(Connection connection, InfoSystem infoSystem) : base (connection, infoSystem)
-		{
+		/// <param name="connection">Connection handed to the base definition.</param>
+		/// <param name="infoSystem">Info system handed to the base definition.</param>
+		/// <param name="includeCompanyMaster">
+		/// False describes the AccountArea table alone, without the company master and its name.
+		/// </param>
+		public AccountAreaED(Connection connection, InfoSystem infoSystem, bool includeCompanyMaster) : base (connection, infoSystem)
+		{
+			// Fixed at construction, because a company table already added by the external stage is
+			// not taken out again.
+			_ExcludeCompanyMaster = !includeCompanyMaster;
+
 			BaseName = "AccountArea";
 			BaseNamespace = "BelriVel.eFiscali.XBRL";
 			// Stored as plain strings, so renaming the business, data layer or data set type does
@@ -155,6 +181,20 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether this definition joins the company master. Reading it builds no descriptor.
+		/// </summary>
+		public bool CompanyMasterIncluded
+		{
+			get 
+            { 
+                return !_ExcludeCompanyMaster;
+            }
+		}
+
+		/// <summary>
+		/// Null when the definition was created without the company master.
+		/// </summary>
 		public IExternalTableDescriptorView AccountArea_CompanyMaster
 		{
 			get 
@@ -166,6 +206,9 @@
             }
 		}
 
+		/// <summary>
+		/// Null when the definition was created without the company master.
+		/// </summary>
 		public GenericFieldDescriptor AccountArea_CompanyMaster_CompanyName
 		{
 			get 
@@ -399,10 +442,16 @@
 
 		/// <summary>
 		/// Runs after the master stage, since it fetches the table by the alias set there. It adds
-		/// the company master as an external table and exposes its CompanyName.
+		/// the company master as an external table and exposes its CompanyName, unless the
+		/// definition was created without the company master.
 		/// </summary>
 		protected override void ExternalEntitiesDefinition() 
 		{
+			// The company master is the only external table, so without it this stage has nothing
+			// to add and the company backing fields stay null.
+			if (_ExcludeCompanyMaster)
+				return;
+
 			IExternalTableDescriptorView externalTableDescriptor;
 
 			// Tables is looked up by alias, so this string must equal the Alias assigned in
